The tech tree screen decides which items are greyed out only once, when its items are first made. If the player gains a commander level and opens the same screen again, what that level has just unlocked can still look locked. Each opening should show items as reached or not reached according to the player's level at that moment, without making the items again.

OnBeginOpening guards CreateItems with _ItemsCreated, so a loaded screen builds its items on the first opening and does nothing more on later ones. The trouble is that the graphic state is settled in that same one-time pass: CreateItem fetches the TechTreeGraphicStateSwitch from the new object, calls UpdateGraphic(level) and then lets the reference go. The items themselves are rightly permanent, but whether one looks reached depends on the player's progress, which moves between openings.

Take a player at commander level 2 who opens the screen. An item for level 3 gets UpdateGraphic(3) and is greyed out. The player closes the screen, reaches level 3 and opens it again. Under the present lines _ItemsCreated is true, the block is skipped, UpdateGraphic is not called from here and the item keeps its grey look. With the new lines the second opening calls UpdateGraphic(3) again, now against level 3, and the item should show as reached. An item for level 5 gets UpdateGraphic(5) on both openings and stays grey. This is an ordinary path, since LevelUpRewardScreen opens the tech tree, just when the player has gained a level.

I want to keep the one-time creation and separate the state from it. CreateItem records each switch with its level in a dictionary, and a small method walks that dictionary at the end of every OnBeginOpening. Clearing _ItemsCreated and rebuilding would also give fresh graphics, but it would mean destroying and instantiating every item on each opening, only to change how some look. Searching the children for switches would find the components but not their levels, which only CreateItem knows, so the pair has to be stored when the item is made. The first opening goes through the same refresh, so there is one place that applies the state, and each switch still gets exactly one call with the same level that time.

Prefabs without a TechTreeGraphicStateSwitch stay allowed: the null check remains, and such items are simply not recorded. Two points rest on that component. It probably compares the level it receives with the player's current one on each call, and it has to tolerate repeated calls, including going from grey to normal; both need checking there. A level gained while the screen is already open is not covered, because the refresh hangs on the opening; I leave that alone, as the state then corrects itself the next time the screen opens.

A test should open the screen at a low commander level, close it, raise the level and reopen the same instance. It should pin down that an item for the newly reached level is no longer greyed out, that one for a higher level still is, and that the number of items is the same after both openings, so that the refresh never turns into a second creation.

@@ -51,6 +51,9 @@
 
 		private bool _ItemsCreated = false;
 
+		// The commander level of each item that can be greyed out.
+		private readonly Dictionary<TechTreeGraphicStateSwitch, int> _GraphicStateSwitchLevels = new Dictionary<TechTreeGraphicStateSwitch, int>();
+
 		#endregion // Fields -> Private
 
 		#region Static Methods -> Public
@@ -72,6 +75,8 @@
 				_ItemsCreated = true;
 				CreateItems();
 			}
+
+			UpdateItemGraphics();
 		}
 
 		#endregion // Methods -> Protected
@@ -127,7 +132,7 @@
 		}
 
 		/// <summary>
-		/// A copy of the prefab under the items' parent, greyed out while its level is not reached.
+		/// A copy of the prefab under the items' parent. Its level is kept for <see cref="UpdateItemGraphics"/>.
 		/// </summary>
 		private void CreateItem(TechTreeItemBase prefab, object data, int level)
 		{
@@ -139,7 +144,18 @@
 
 			TechTreeGraphicStateSwitch graphicStateSwitch = itemObject.GetComponent<TechTreeGraphicStateSwitch>();
 			if (graphicStateSwitch != null) {
-				graphicStateSwitch.UpdateGraphic(level);
+				_GraphicStateSwitchLevels.Add(graphicStateSwitch, level);
+			}
+		}
+
+		/// <summary>
+		/// Greys out the items whose level is not reached. Done at each opening, as the player may have
+		/// gained levels since the items were made.
+		/// </summary>
+		private void UpdateItemGraphics()
+		{
+			foreach (KeyValuePair<TechTreeGraphicStateSwitch, int> switchLevel in _GraphicStateSwitchLevels) {
+				switchLevel.Key.UpdateGraphic(switchLevel.Value);
 			}
 		}
 
